Opening one of the panels that use this animation leaves any other such panel active. The entry animation hides the main menu, the store, the end screen and the "others" menu after one second, but it never hides the get-more panel or the achievements panel, even though both are assigned on the component. If one of them is open when the other is entered, both stay active and overlap. Entering a panel should also close the other panel after that same second, but never itself. Scenes that rely on the old behaviour need a way to switch this off in the inspector.

Today `AnimStart` resets the three containers to their start positions and starts the iTweens. It then waits one second and calls `SetActive(false)` on `MenuGlowne`, `MenuGameStore`, `MenuEnd` and `MenuOthers`. The component also has `MenuGetMorD` and `MenuAchiv` fields, but no code in this class reads them. The same component sits on the get-more panel and on the achievements panel, and both are built as `AchvStart` objects with an `AudioSource`. So one panel's entry animation hides every other menu except its sibling panel. If the achievements panel is open and the get-more panel is entered, both stay active and draw over each other.

What I want is for the entry animation to close the sibling panel at the same moment as the four other menus. The catch is that the component cannot simply call `MenuAchiv.SetActive(false)` and `MenuGetMorD.SetActive(false)`. On the achievements panel `MenuAchiv` is probably that panel's own GameObject. Deactivating it a second into its own entry animation would make the panel vanish right after it appears, and would also stop the coroutine. So each of the two calls has to skip the object the component lives on. A small helper, `UkryjPanel`, does this. It returns early when the menu is `gameObject`, and also when the field is not assigned. The second check matters because the two fields were never used before, so existing scenes may have them empty. Calling `SetActive` on an unassigned field would throw inside the coroutine.

I keep the four existing `SetActive(false)` calls exactly as they are, with no null checks. Their behaviour is not what this change is about, and routing them through the helper would quietly change what happens when one of them is unassigned. Only the two panel fields go through `UkryjPanel`.

I also add a public `ukryjInnePanele` bool, defaulting to true, and guard the new calls with it. A scene that deliberately keeps the two panels stacked can clear it in the inspector and get exactly the current behaviour back. I considered driving this from `podstrona` instead. But that field is only ever set to 1 here, and nothing in this class says what other values would mean, so a plain flag is clearer.

Closing the sibling abruptly with `SetActive(false)`, rather than running its `AnimacjaWyjscie`, is acceptable for three reasons. First, `AnimStart` snaps the middle, bottom and top containers to fixed start positions and the middle one to zero scale, so the closed panel starts cleanly the next time it is entered, wherever its containers were stopped. Second, running the sibling's exit would call `AdMobAndroid.hideBanner(false)` and show the banner again while the new panel is on screen, which is the opposite of what `AnimStart` just did. Third, deactivating the sibling also stops any coroutine still running on it. So if the two panels are entered within a second of each other, the later one's pending deactivation of the other menus never runs. The earlier panel's own deactivation covers those menus anyway.

Two examples show the difference. In the first, the achievements panel is active and the get-more panel's `AnimStart` runs. After one second the old code leaves `MenuAchiv` active. The new code sees that `MenuAchiv` is not this `gameObject` and deactivates it. In the second, the achievements panel's own `AnimStart` runs. `MenuAchiv == gameObject`, so the helper returns and the panel stays visible. `MenuGetMorD` is deactivated if it is assigned. With `ukryjInnePanele` set to false, both cases behave exactly as they do now.

Several comments have to follow. The header says the entry animation "deactivates four other menus", which is no longer the whole story. The comment above the `yield` should mention the sibling panel too. The helper gets a short comment explaining why it skips its own GameObject. `AnimacjaWyjscie` needs no change, because it only ever deactivates `gameObject`.

A play-mode test would open one panel and then enter the other. After one second, only the newer panel and none of the four menus should be active. Entering a panel on its own should leave it active after the wait. With the flag cleared, both panels should remain active, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Plays the enter and exit animations of a menu panel with iTween. AnimStart hides the ad banner,
  * plays the entry sound, snaps the middle, bottom and top containers to off-screen start positions
- * and tweens them in, then after one second deactivates four other menus. AnimacjaWyjscie reverses
+ * and tweens them in, then after one second deactivates four other menus and, while
+ * ukryjInnePanele is set, the other of the MenuGetMorD / MenuAchiv panels. AnimacjaWyjscie reverses
  * this: it shows the banner again, shrinks and slides the containers out and, after one second,
  * deactivates this object. Both are coroutines, so they do nothing unless started with
  * StartCoroutine, and both play through the AudioSource on this GameObject.
@@ -30,6 +31,9 @@
 	public GameObject MenuOthers;
 	public GameObject MenuGetMorD;
 	public GameObject MenuAchiv;
+	// When set, entering this panel also closes the sibling panel (MenuGetMorD or MenuAchiv,
+	// whichever is not this GameObject), so two panels never stay open over each other.
+	public bool ukryjInnePanele = true;
 
 	public AchvStart()
 	{
@@ -40,6 +44,16 @@
 	}
 	public virtual void Update()
 	{
+	}
+	// Closes a sibling panel. The same component sits on several panels, so it never closes its
+	// own GameObject, and it skips panels that are not assigned on this instance.
+	public virtual void UkryjPanel(GameObject panel)
+	{
+		if (panel == null || panel == gameObject)
+		{
+			return;
+		}
+		panel.SetActive(false);
 	}
 	public virtual IEnumerator AnimStart()
 	{
@@ -105,13 +119,18 @@
 		amk.Add("islocal", true);
 		amk.Add("easetype", "easeOutElastic");
 		iTween.MoveTo(tloPanel, amk);
-		// The other menus stay visible during the first second of the entry animation and are
-		// hidden only after it.
+		// The other menus, and the sibling panel if ukryjInnePanele is set, stay visible during
+		// the first second of the entry animation and are hidden only after it.
 		yield return new WaitForSeconds(1);
 		MenuGlowne.SetActive(false);
 		MenuGameStore.SetActive(false);
 		MenuEnd.SetActive(false);
 		MenuOthers.SetActive(false);
+		if (ukryjInnePanele)
+		{
+			UkryjPanel(MenuGetMorD);
+			UkryjPanel(MenuAchiv);
+		}
 	}
 	public virtual IEnumerator AnimacjaWyjscie()
 	{
